The cached list of recent orders keeps its date only as free text in Fecha, so anything that sorts these entries sorts them as strings. With day-first dates, "9/1/2024" lands after "10/1/2024", and "recent orders" stop coming out in recent order. I want each entry to expose its date as a real date when the text can be read as one. I also want a ready-made ordering that puts the newest orders first and handles entries with unreadable dates predictably. The table layout and the stored Fecha text must not change.

Today Fecha is a plain string. Its setter compares the new value with the old one, stores it, and raises PropertyChanged with "fecha". The row never interprets that text. The doc comment above the field already admits the consequence: sorting by it orders entries as strings rather than as dates. A list whose whole purpose is "latest orders" therefore has no reliable way to put its entries in date order. A view or provider that wants them ordered has to parse the text itself, and it would do that in every place that needs the order.

The root cause is that the row holds only the display form of the date. Nothing derived from it is kept alongside, so the row has no sortable form. The fix belongs on the row, not in each consumer: the row is what sqlite-net fills and what views bind to, so a derived value kept in step with Fecha stays correct however the row comes into being.

I could change the column type of Fecha to a DateTime. That would change the stored format, though, and existing cached rows rely on it. It would also break code that assigns strings to Fecha when it builds items from provider results. So Fecha stays a string, with the same setter semantics and the same "fecha" notification. Instead I add a second, non-persisted property, FechaInterpretada, of type DateTime?. It is marked with sqlite-net's Ignore attribute, which comes from the SQLite namespace the file already imports, so the table gains no column. Its setter is private and follows the file's pattern exactly: compare, store, raise PropertyChanged with the camel-case name "fechaInterpretada", and only on a real change.

FechaInterpretada is recomputed inside the Fecha setter, right after the existing "fecha" notification. That covers every route a value takes into the row. A caller that builds an item with an object initializer goes through the setter. sqlite-net also assigns through the public setter when it materialises a row from the table, so reading by Id hands back an item whose parsed date is already filled. Recomputing only inside the change branch keeps the "only on a real change" rule: assigning the same text twice raises nothing for either property.

Parsing lives in a private static helper, InterpretarFecha. Null or whitespace-only text gives null. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, then the same with CultureInfo.InvariantCulture, and returns null if both fail. The current culture goes first because the text is probably formatted for the device's locale. The invariant fallback catches ISO-like or month-first text that a day-first locale rejects. I deliberately avoid a fixed ParseExact pattern. Nothing in this class says what format the text arrives in, and guessing one would silently turn valid dates into null. This needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles; both are standard library imports.

The second part is the ordering itself, a public static CompararMasRecientePrimero(a, b) that returns an int. Its shape fits Comparison<T>, so it can be passed straight to List.Sort. I prefer a static comparison over making the class IComparable. The natural order of a row is not obviously "by date, newest first", and implementing an interface on a bound model might surprise other code. A named method says exactly what it does.

The rules of the comparison are as follows. Two dated entries compare by FechaInterpretada reversed, so the later date comes first. A dated entry always comes before an undated one, so rows with garbage or empty Fecha sink to the bottom instead of scattering. Two undated entries fall back to string.CompareOrdinal on Fecha. That keeps their order deterministic and culture-independent, and CompareOrdinal treats null as less than any string, so it does not throw. Any remaining tie is broken by IdPedido, higher first, on the assumption that order ids grow over time; this is probably so but not guaranteed. Null items sort after everything, and the same reference compares equal to itself, so the function gives a consistent total order. List.Sort needs that.

Here is a concrete example with a day-first current culture such as es-ES. Take two entries with Fecha "9/1/2024" and IdPedido 7, and "10/1/2024" with IdPedido 8. Sorting by the text today compares '9' against '1' first and puts "10/1/2024" before "9/1/2024" ascending. A descending text sort flips that, and neither order reflects the dates. With the new lines the first entry gets FechaInterpretada 9 January 2024 and the second 10 January 2024. CompararMasRecientePrimero returns a positive value for (first, second), so the 10 January order comes first, which is correct.

A second example: one entry has Fecha "pendiente" and another has "2024-03-05". Neither current culture nor invariant culture reads "pendiente", so its FechaInterpretada is null. The other parses to 5 March 2024 under the invariant culture even if the current culture rejects it. The comparison puts the 5 March entry first and "pendiente" after it. A plain text sort would have put "2024-03-05" first only by the accident that '2' sorts before 'p'.

There are edge cases to keep in mind. A new instance has fecha null and fechaInterpretada null, so the two agree before anything is assigned. Assigning null to a fresh row is no change and leaves both null, which is still consistent. Assigning text and then null goes through the change branch, and InterpretarFecha(null) resets the date to null, raising "fechaInterpretada". Text with a time part, such as "10/1/2024 14:30", keeps the time, so two orders on the same day still order by time. Text with surrounding spaces parses thanks to AllowWhiteSpaces. Parsing depends on the device culture, so the same stored text may be read differently on differently configured devices. That is inherent to storing dates as free text, and the doc comment says which cultures are tried, in what order.

Besides the new members, the comments have to change. The file header describes the stored display values, and it should now mention the derived, unstored date and the newest-first ordering. The doc comment on Fecha currently says only that sorting by it orders entries as strings. That remains true of Fecha itself, but left alone it reads as if nothing better exists, so I point it at FechaInterpretada. Nothing else changes. Id, IdItemCrearPedido, IdPedido, Numero, the names, Estado and ParaSincronizar keep their setters and notifications, the table columns stay the same, and the lookup by Id and the provider's construction of items work as before.

Tests should pin down several behaviours. Setting Fecha to a parseable text fills FechaInterpretada and raises both "fecha" and "fechaInterpretada", in that order. Setting the same text again raises nothing. Setting unparseable text yields null. Clearing Fecha clears the date. For the comparison, tests should cover two dated entries ordered newest first, a dated entry ahead of an undated one, two undated entries ordered by ordinal text, equal dates broken by the higher IdPedido, and nulls last. Because parsing reads the current culture, tests should set CultureInfo.CurrentCulture explicitly, for example to es-ES, so that "9/1/2024" means 9 January regardless of where they run. A round trip through an in-memory sqlite-net table should confirm that the schema gains no column and that a loaded row has its date filled.

@@ -3,11 +3,15 @@
  * bound to views. Display values such as client name, user name and state are stored as text, next
  * to a ParaSincronizar flag and IdItemCrearPedido as a plain int. Each setter raises
  * PropertyChanged with the camel-case member name, and only on a real change.
+ * Fecha is also read as a date into FechaInterpretada, which is not stored, so entries can be
+ * ordered newest first with CompararMasRecientePrimero instead of by text.
  */
 using EvleZo.cache.crearpedido;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvleZo.cache.ultimospedidos
 {
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Fecha is free text, so sorting by it orders entries as strings rather than as dates.
+        /// Use FechaInterpretada or CompararMasRecientePrimero to order entries by date.
         /// </summary>
         private string fecha { get; set; }
         public string Fecha
@@ -91,8 +96,48 @@
                 {
                     fecha = value;
                     OnPropertyChanged("fecha");
-                }
-            }
+                    FechaInterpretada = InterpretarFecha(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fecha read as a date with the current culture, or with the invariant culture when that
+        /// fails. Null when Fecha is empty or cannot be read as a date. Not stored in the table;
+        /// it is rebuilt each time Fecha changes, including when sqlite-net loads a row.
+        /// </summary>
+        private DateTime? fechaInterpretada;
+        [Ignore]
+        public DateTime? FechaInterpretada
+        {
+            get { return fechaInterpretada; }
+            private set
+            {
+                if (fechaInterpretada != value)
+                {
+                    fechaInterpretada = value;
+                    OnPropertyChanged("fechaInterpretada");
+                }
+            }
+        }
+
+        private static DateTime? InterpretarFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime resultado;
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out resultado))
+            {
+                return resultado;
+            }
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out resultado))
+            {
+                return resultado;
+            }
+            return null;
         }
 
         private string nombreCliente { get; set; }
@@ -159,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries with the most recent FechaInterpretada first. Entries whose Fecha cannot
+        /// be read as a date go after all dated ones, ordered by Fecha as ordinal text. Ties are
+        /// broken by IdPedido, higher first. Null entries go last. Suitable for List.Sort.
+        /// </summary>
+        public static int CompararMasRecientePrimero(ItemListaUltimosPedidos a, ItemListaUltimosPedidos b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+
+            DateTime? fechaA = a.FechaInterpretada;
+            DateTime? fechaB = b.FechaInterpretada;
+            int resultado;
+            if (fechaA.HasValue && fechaB.HasValue)
+            {
+                resultado = fechaB.Value.CompareTo(fechaA.Value);
+            }
+            else if (fechaA.HasValue)
+            {
+                resultado = -1;
+            }
+            else if (fechaB.HasValue)
+            {
+                resultado = 1;
+            }
+            else
+            {
+                resultado = string.CompareOrdinal(a.Fecha, b.Fecha);
+            }
+
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            return b.IdPedido.CompareTo(a.IdPedido);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Builds event args only when a handler is attached.
